The image part node only copes with rectangles that run off the right or bottom of the source. One that starts left of or above the image fails on an index, and one with a negative width or height, as from a selection dragged backwards, is not understood. I want any rectangle to crop sensibly, with zero wherever the source has no pixels and backwards rectangles read as the area they span. Zero is also plain black, so the node should also report, on a second output named "covered", which area of the result holds real source pixels, in result coordinates and empty if none.

The crop is clipped on two sides only. CalculateResult takes partWidth as the smaller of rect.Width and source.Width - rect.X, does the same for the height, and runs both loops from zero up to those limits. That is right as long as the rectangle starts inside the source or beyond its right or bottom edge. Nothing looks at where the rectangle starts on the left or at the top.

Take a source 100 wide and a rectangle with X = -10 and Width = 40, with Y and Height well inside the image. Under the present lines partWidth is the smaller of 40 and 110, so 40. The first pass reads column 0 + (-10) of the source array, which is an index of -10, and the array access throws. A rectangle hanging over the right edge by the same ten columns would simply give ten zero columns, so the two sides behave differently for no reason that the node's job explains.

The second gap is a negative size. System.Drawing's Rectangle allows a negative Width, and a selection dragged from right to left naturally produces one. Here that value goes straight into the constructor of the result Matrix, which is cast to byte[,] right after and so probably allocates such an array, and an array cannot have a negative dimension. So a perfectly meaningful area such as X = 50, Width = -20 most likely ends in an exception instead of columns 30 to 49.

The third point follows from the first two. The result keeps the full rectangle size and clipped areas stay at zero, which I want to keep, because downstream nodes may rely on a predictable size. But zero is also a legitimate pixel value. Once padding can appear on any of the four sides, nobody after this node can tell a black border in the picture from filler. The node knows the answer exactly at the moment it copies, so it should say it.

One alternative is to shrink the result to the pixels that really exist. That removes the ambiguity, but it changes the result size for every rectangle that overhangs the right or bottom edge today, and it silently loses where the pixels belonged. Another is to shift an overhanging rectangle back into the image, which would return pixels the user did not ask for. Keeping the size and reporting the covered area costs existing graphs nothing and leaves both options to whoever reads the second output.

A configurable fill value would be another way to make padding recognisable, but any byte can occur in an image, so it only moves the ambiguity. It would also need another input port, and Work turns the whole token set not-set when MinTokenState is not-set, so an unconnected new input could probably silence graphs that work now. An additional output does not carry that risk.

For the coordinates of "covered" I choose the result image and not the source. A reader holding the result wants to index into the result. It also makes the node compose with itself: feeding "result" and "covered" into a second part node yields just the real pixels, without any arithmetic in between. The source position can still be recovered by adding the requested rectangle's origin.

The port itself can be built the way "result" is built, from an input port instead of a fixed type. Derived from rectIP, which accepts only Rectangle, it carries the same kind of value as the rectangle input. I construct it after bmpOP so that the existing output keeps its place as the first one, in case anything refers to outputs by position. The existing port names stay as they are.

The geometry goes into two small helpers. The first turns a negative width or height into the positive rectangle spanning the same area, treating the two axes separately, and Work applies it once as it reads the rectangle. I only add the size to the origin when the size is negative, so an ordinary rectangle passes through with identical values. The second works out the covered area for one matrix: left is the larger of 0 and -rect.X, right is the smaller of rect.Width and source.Width - rect.X, and top and bottom follow the same pattern.

With the earlier example, X = -10 and Width = 40 on a source 100 wide, left becomes 10 and right becomes 40. The loop then fills result columns 10 to 39 from source columns 0 to 29, and columns 0 to 9 keep their zero. "covered" reports X = 10 and Width = 30. For the overhang on the other side, X = 80 and Width = 40, left is 0 and right is 20, so exactly the same 20 columns are copied as today. For X = 50 and Width = -20 the normalised rectangle is X = 30 and Width = 20, and everything is covered.

If the rectangle misses the source altogether, right ends up at or below left, or bottom at or below top. The helper then returns an empty rectangle at the origin, so no negative width can leak out on the new port. The loops do not run, and the result is an all-zero image of the requested size, which is also what a rectangle lying entirely beyond the right edge gives at present. The unset rectangle keeps its fallback of an empty one, which yields a zero-sized crop and an empty covered area.

The copy and the report must not drift apart, so CalculateResult loops over the very rectangle that the helper returns. For colour images each channel is still clipped against its own size, as now, while the report needs a single answer. I take it from the first channel passed on: R for RGBImage, A for ARGBImage. This presumes that the channels of one image are equally large, which is probably guaranteed by the image types but still has to be checked.

Token handling has to stay symmetric. Each of the three typed branches sends a covered token with the same state, stream and index as its image, and both places that mark the image not-set do so for the new port too. Otherwise a node joining both outputs could wait on a stream index that never arrives. The comment saying that only one output token is sent stops being true, so it needs new wording, as does the description at the top, which only mentions the right and bottom edges.

Tests should pin down a crop overhanging the top left corner, checking both the zero margin and the shifted pixels, a backwards rectangle against its forward equivalent, a rectangle fully outside the source, and the existing right overhang. Each should check "covered" as well, and at least one should use a colour image. The imaging tests already set up this node together with Imaging.NResampling and a gray source of 10, 20, 30. Such small distinct values suit these cases well, since a shift by one column shows up at once.

@@ -2,9 +2,11 @@
  * Cuts a rectangular region out of an image that arrives as a byte matrix, an RGB image or an ARGB
  * image. Work checks which of the three types the source port currently supports. It crops every
  * channel separately with the same rectangle through CalculateResult, then rebuilds an image of
- * the same kind. The result has the rectangle's size, and any part of the rectangle past the right
- * or bottom edge of the source stays zero. A not-set input or a null image produces a not-set
- * output.
+ * the same kind. The result has the rectangle's size, and any part of the rectangle outside the
+ * source, on whichever side, stays zero. A rectangle with a negative width or height stands for the
+ * area it spans. The second output, "covered", tells which area of the result holds source pixels
+ * and not fill, in coordinates of the result. A not-set input or a null image produces not-set
+ * outputs.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
 
             private readonly OutPort bmpOP;
 
+            private readonly OutPort coveredOP;
+
         #endregion
 
         #region ---- Construction ----
@@ -46,6 +50,9 @@
                 // Built from the source port instead of from a fixed type, because Work sends back
                 // the same image kind it received.
                 bmpOP = new OutPort(this, "result", bmpIP);
+                // Carries a rectangle, like the "rect" port. Created last, so that "result" stays
+                // the first output.
+                coveredOP = new OutPort(this, "covered", rectIP);
             
                 AttachExtension(new InPortPersistenceExt());
             }
@@ -62,18 +69,20 @@
                 var state = ts.MinTokenState;
                 if(state == TokenState.NotSet) {
                     bmpOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                    coveredOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
                 } else {
                     // An unset rectangle falls back to an empty one at the origin, which gives a
                     // zero-sized crop.
-                    var rect = ts[rectIP].GetValue(new Rectangle(0, 0, 0, 0));
+                    var rect = NormalizeRect(ts[rectIP].GetValue(new Rectangle(0, 0, 0, 0)));
                     var bmpT = ts[bmpIP];
                     if(bmpT.Value != null) {
                         // The branch is chosen by the port's supported data type, not by the
-                        // runtime type of the token value. Each branch returns after its update,
-                        // so only one output token is sent.
+                        // runtime type of the token value. Each branch returns after its updates,
+                        // so every output port sends exactly one token.
                         if(bmpIP.SupportedDataType == typeof(Matrix<byte>)) {
                             Matrix<byte> bmp = bmpT.GetValue((Matrix<byte>)null);
                             bmpOP.UpdateToken(CalculateResult(bmp, rect), state, ts.StreamOfSet, ts.IndexOfSet);
+                            coveredOP.UpdateToken(CalculateCoveredArea(bmp, rect), state, ts.StreamOfSet, ts.IndexOfSet);
                             return;
                         } else if(bmpIP.SupportedDataType == typeof(RGBImage)) {
                             // Each colour channel is cropped on its own with the same rectangle,
@@ -84,6 +93,9 @@
                                 CalculateResult(bmp.G, rect),
                                 CalculateResult(bmp.B, rect)),
                                 state, ts.StreamOfSet, ts.IndexOfSet);
+                            // The channels of an image have the same size, so the first one
+                            // speaks for all of them.
+                            coveredOP.UpdateToken(CalculateCoveredArea(bmp.R, rect), state, ts.StreamOfSet, ts.IndexOfSet);
                             return;
                         } else if(bmpIP.SupportedDataType == typeof(ARGBImage)) {
                             ARGBImage bmp = (ARGBImage)bmpT.GetValue((ARGBImage)null);
@@ -95,11 +107,13 @@
                                 CalculateResult(bmp.G, rect),
                                 CalculateResult(bmp.B, rect)),
                                 state, ts.StreamOfSet, ts.IndexOfSet);
+                            coveredOP.UpdateToken(CalculateCoveredArea(bmp.A, rect), state, ts.StreamOfSet, ts.IndexOfSet);
                             return;
                         }
                     } else {
                         //-- Bitmap is null
                         bmpOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                        coveredOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
                     }
                 }
             }
@@ -108,12 +122,36 @@
 
         #region ---- Helpers ----
 
+            private static Rectangle NormalizeRect(Rectangle rect) {
+                // A selection dragged to the left or upwards has a negative size. X = 50 with
+                // Width = -20 spans the columns 30 to 49, so it becomes X = 30 with Width = 20.
+                // Rectangles with a positive size pass through unchanged.
+                int x = rect.Width < 0 ? rect.X + rect.Width : rect.X;
+                int y = rect.Height < 0 ? rect.Y + rect.Height : rect.Y;
+                return new Rectangle(x, y, Math.Abs(rect.Width), Math.Abs(rect.Height));
+            }
+
+            private static Rectangle CalculateCoveredArea(Matrix<byte> source, Rectangle rect) {
+                // Clips the rectangle to the source on all four sides. The area is given in
+                // coordinates of the result, whose origin is the corner of the rectangle.
+                // With a source 100 wide and rect.Width = 40:
+                //   rect.X =  80 covers the result columns  0 to 19,
+                //   rect.X = -10 covers the result columns 10 to 39.
+                int left = Math.Max(0, -rect.X);
+                int top = Math.Max(0, -rect.Y);
+                int right = Math.Min(rect.Width, source.Width - rect.X);
+                int bottom = Math.Min(rect.Height, source.Height - rect.Y);
+                if(right <= left || bottom <= top) {
+                    //-- Rectangle is empty or lies completely outside of the source
+                    return new Rectangle(0, 0, 0, 0);
+                }
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+
             private Matrix<byte> CalculateResult(Matrix<byte> source, Rectangle rect) {
-                // Clips the copy to the source. With a source 100 wide, rect.X = 80 and rect.Width
-                // = 40, the copy covers min(40, 20) = 20 columns, and the other 20 columns of the
-                // result keep their fill value of 0.
-                int partWidth = Math.Min(rect.Width, source.Width - rect.X);
-                int partHeight = Math.Min(rect.Height, source.Height - rect.Y);
+                // Only the covered area is copied, everything else in the result keeps its fill
+                // value of 0.
+                Rectangle covered = CalculateCoveredArea(source, rect);
                 // The result is allocated at the full rectangle size and zero-filled, so clipped
                 // areas read as 0.
                 Matrix<byte> res = new Matrix<byte>(rect.Width, rect.Height, 0);
@@ -121,8 +159,8 @@
                 byte[,] resMat = (byte[,])res;
                 int srcXOffset = rect.X;
                 int srcYOffset = rect.Y;
-                for(int y = 0; y < partHeight; y++) {
-                    for(int x = 0; x < partWidth; x++) {
+                for(int y = covered.Top; y < covered.Bottom; y++) {
+                    for(int x = covered.Left; x < covered.Right; x++) {
                         // Result pixel (x, y) comes from source pixel (x + rect.X, y + rect.Y).
                         // Matrices are indexed column first.
                         resMat[x, y] = srcMat[x + srcXOffset, y + srcYOffset];
